The two per-account discipline counters, the absent count behind discipline_absent_count and DisciplineTardinessCountDiscipline, each repeat the same account lookup and the same six-condition schedule query word for word. If a filter condition is added or corrected in one of them, the other quietly drifts and the absence and tardiness figures for an account stop describing the same set of schedules. The shared lookup should live in one place, so both counts are always computed over identical schedules. Results, exceptions and the HTTP route must stay exactly as they are.

Both methods do the same thing before they count anything. They load the Account with `FirstAsync(accountId, token)` and keep it in a local `account` that is never read again, so its only effect is to throw when the id is unknown. Then they build a `Schedule` query with lazy loading on. It keeps schedules that have a discipline and applies OrganizationId, DisciplineId, GroupId, TrackId and StaffId (against `TeacherId`), each only when that field is set. The two methods part ways only in the predicate inside the final `Count`: one looks for absent, not late and not excused, the other for present, late and not excused.

The weakness is plain duplication of a non-trivial query. Three of the five optional conditions go through the courses graph, `e.Discipline.Courses.Any(...)`, and the organization one goes all the way down to `Group.Track.School.OrganizationId`. A fix to how an organization or track is matched has to be made twice, and nothing reminds anyone that the second copy exists. Since these two numbers are read side by side, a drift would make them inconsistent.

I am moving the account existence check and the schedule query into one private async helper. It takes the same `Id accountId`, the `QueryFilter` and the token, and returns `List<Schedule>`. Each method body then opens with a single call to it and keeps its own occurrence counting unchanged. The helper keeps the `Id` parameter type so the account lookup receives exactly the argument it gets now. The `QueryFilter` captured by the `Where` lambdas is the same object as before, so EF builds the same parameterized conditions. I drop the unused `account` local and keep a bare awaited `FirstAsync`, because the throw on an unknown account is behaviour a caller sees and it must still happen before any schedule is read.

The file suggests two alternatives. The first is to call `_schedules.DisciplineSchedules(queryFilter)`, which the other discipline endpoints use. I do not know that the service filters the same way. In particular, `StaffId` is matched here through `TeacherId`, which it may not do, so swapping it in could change results. I keep the query as it is written. The second is to go further and also fold the two `Count` lambdas into one helper with a predicate. That would save a few more lines, but the explicit `Where` chains carry the meaning of each count, and the comments above them explain that meaning. The real risk of drift is in the schedule selection, so that is the only part I merge.

The summary on the absent-count method currently explains the schedule query ("applies each filter field only when it is set, so a null field disables that condition"). Once the query moves, that sentence belongs on the helper, so I move it there. The method's own summary then states what it counts: rule occurrences on which the account has an absence that is neither late nor excused. That is exactly what its `Count` predicate tests. The tardiness method's summary says it mirrors the absent count, and that stays true. Its inline comment about `Any` counting an occurrence once also still holds, because the counting code does not change.

Nothing else in the class calls these two methods internally. The `[HttpGet("discipline_absent_count/{accountId}")]` attribute, the method names and the signatures stay as they are, so routing and any external callers are unaffected. `StudentSchedules` is a different helper that goes through the service, and I leave it alone. The new helper sits next to it among the private members.

Here is an example. Take a known account, a filter with DisciplineId 7 and every other id null, and a rule with three occurrences in the window, two of which have an unexcused, non-late absence for the account. Today the absent count builds the list and returns 2. After the change the helper builds the same list and the same counting returns 2. For an unknown accountId, both today and afterwards, `FirstAsync` throws before the schedule query runs, so the endpoint fails the same way.

A test should pin three things. First, an unknown account still throws from both methods. Second, a null filter field does not narrow the schedules, while a set one does, checked once for GroupId and once for StaffId against TeacherId. Third, for one fixture containing absences, late arrivals and excused records, both counts are unchanged. The absence and the tardiness totals should be asserted against fixed expected numbers, so that any later divergence between the two queries would show up.

@@ -807,24 +807,14 @@
     }
 
     /// <summary>
-    /// The schedule query applies each filter field only when it is set, so a null field disables
-    /// that condition.
+    /// Counts the rule occurrences on which the account has an absence that is neither late nor
+    /// excused.
     /// </summary>
     [HttpGet("discipline_absent_count/{accountId}")]
     public async Task<int> DisciplineAbsentCount(Id accountId, [FromQuery] QueryFilter queryFilter,
         CancellationToken token)
     {
-        var account = await _repository.Of<Account>(true)
-            .WithLazyLoading(true)
-            .FirstAsync(accountId, token);
-        var schedules = await _repository.Of<Schedule>(true).WithLazyLoading(true)
-            .Where(e => e.Discipline != null)
-            .Where(e => queryFilter.OrganizationId == null || e.Discipline.Courses.Any(v => v.Group.Track.School.OrganizationId == queryFilter.OrganizationId))
-            .Where(e => queryFilter.DisciplineId == null || e.DisciplineId == queryFilter.DisciplineId)
-            .Where(e => queryFilter.GroupId == null || e.Discipline.Courses.Any(c => c.GroupId == queryFilter.GroupId))
-            .Where(e => queryFilter.TrackId == null || e.Discipline.Courses.Any(c => c.Group.Track.Id == queryFilter.TrackId))
-            .Where(e => queryFilter.StaffId == null || e.TeacherId == queryFilter.StaffId)
-            .ToListAsync(token);
+        var schedules = await AccountDisciplineSchedules(accountId, queryFilter, token);
 
         // Each occurrence of each schedule's rule in the window counts once when the account has
         // at least one matching record that is absent, not late and not excused. A record without
@@ -851,17 +841,7 @@
     public async Task<int> DisciplineTardinessCountDiscipline(Id accountId, [FromQuery] QueryFilter queryFilter,
         CancellationToken token)
     {
-        var account = await _repository.Of<Account>(true)
-            .WithLazyLoading(true)
-            .FirstAsync(accountId, token);
-        var schedules = await _repository.Of<Schedule>(true).WithLazyLoading(true)
-            .Where(e => e.Discipline != null)
-            .Where(e => queryFilter.OrganizationId == null || e.Discipline.Courses.Any(v => v.Group.Track.School.OrganizationId == queryFilter.OrganizationId))
-            .Where(e => queryFilter.DisciplineId == null || e.DisciplineId == queryFilter.DisciplineId)
-            .Where(e => queryFilter.GroupId == null || e.Discipline.Courses.Any(c => c.GroupId == queryFilter.GroupId))
-            .Where(e => queryFilter.TrackId == null || e.Discipline.Courses.Any(c => c.Group.Track.Id == queryFilter.TrackId))
-            .Where(e => queryFilter.StaffId == null || e.TeacherId == queryFilter.StaffId)
-            .ToListAsync(token);
+        var schedules = await AccountDisciplineSchedules(accountId, queryFilter, token);
         // As above, several matching records on one occurrence still count it only once, because
         // the test uses Any.
         return schedules
@@ -879,6 +859,28 @@
     }
 
     /// <summary>
+    /// Loads, with lazy loading on, the schedules with a discipline that the per-account discipline
+    /// counts walk. The schedule query applies each filter field only when it is set, so a null
+    /// field disables that condition. FirstAsync throws when the account is unknown, before any
+    /// schedule is read.
+    /// </summary>
+    private async Task<List<Schedule>> AccountDisciplineSchedules(Id accountId, QueryFilter queryFilter,
+        CancellationToken token)
+    {
+        await _repository.Of<Account>(true)
+            .WithLazyLoading(true)
+            .FirstAsync(accountId, token);
+        return await _repository.Of<Schedule>(true).WithLazyLoading(true)
+            .Where(e => e.Discipline != null)
+            .Where(e => queryFilter.OrganizationId == null || e.Discipline.Courses.Any(v => v.Group.Track.School.OrganizationId == queryFilter.OrganizationId))
+            .Where(e => queryFilter.DisciplineId == null || e.DisciplineId == queryFilter.DisciplineId)
+            .Where(e => queryFilter.GroupId == null || e.Discipline.Courses.Any(c => c.GroupId == queryFilter.GroupId))
+            .Where(e => queryFilter.TrackId == null || e.Discipline.Courses.Any(c => c.Group.Track.Id == queryFilter.TrackId))
+            .Where(e => queryFilter.StaffId == null || e.TeacherId == queryFilter.StaffId)
+            .ToListAsync(token);
+    }
+
+    /// <summary>
     /// Loads the matching schedules as a list.
     /// </summary>
     private async Task<List<Schedule>> StudentSchedules(QueryFilter queryFilter, CancellationToken token)
